The loading control repeats the same small pieces of code in several places. The reset that stops a run, empties the arc and clears the loading background is written out twice: once in EndLoading and once at the end of the worker's run. The four touch overrides differ only in the action they forward. The four geometry setters spread the same two statements over identical multi-line blocks. When the reset steps are kept in two places, they can drift apart. Each of these behaviours should live in one place, and nothing a caller can observe should change.

The reset of a loading run happens in two places today. EndLoading clears IsStartLoading, aborts any worker, sets Progress to 0f and sets the view's BackgroundColor to UIColor.Clear. The worker's finally block posts a lambda to the main thread. That lambda first checks that mLoadingThread is still the run that posted it, and then runs the same three steps in the same order: flag, Progress, background. The two copies are identical today, but nothing ties them together. If someone later adds a step to one, for example resetting a new visual, the other will silently disagree, and the control will look different after an early stop than after a natural finish.

I want a single private method that does the flag, the progress and the background. Both paths will call it. EndLoading still clears IsStartLoading before calling Abort, because that ordering is what lets a worker that is still looping see the flag drop. It then calls the helper, which clears the flag a second time. Writing false to a bool that is already false changes nothing observable, and I prefer that to splitting the helper into a flag part and a visuals part. The finally path needs all three steps together anyway, so one helper with all three serves both callers.

In the finally lambda, the guard becomes a plain condition in front of the call. If mLoadingThread is still run, the control resets. Otherwise it does nothing. That is exactly what the early return did. I am not moving the guard into the helper. EndLoading must reset unconditionally, including when no thread was ever started, and the guard only means something for a worker that may have been replaced.

Here is how one scenario plays out under both versions. A caller runs StartLoading(1000) and lets it finish. sleepPerStep is 10, and the loop adds 0.01f until progress passes 1f or the flag drops. Then the finally posts its lambda, mLoadingThread equals run, and the control ends with IsStartLoading false, Progress 0 and a clear background. The new helper produces the same values.

A second scenario is StartLoading called twice in a row. The second call runs EndLoading, which aborts the first worker, and that worker's finally posts a lambda. StartLoading runs on the main thread and assigns the new thread before the posted lambda can execute there. So when the lambda runs, mLoadingThread is not run, and nothing is reset. That holds both before and after this change, so the comment above the check stays accurate.

EndLoading with no run active is also unchanged. The null-conditional skips Abort, and the helper sets Progress to 0 and the background to clear on the caller's thread, as the existing summary says. The tests' reset check compares Progress with 0 and the background with UIColor.Clear. It should keep holding both after an explicit EndLoading and after a run finishes on its own.

The touch overrides are the second duplication. TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled each call view?.TouchEvent with a different action. Each passes the location of touches.AnyObject as a UITouch, taken in the view's own coordinates. Only the EventActions value differs: Down, Move, Up or Cancel. The comment on TouchesBegan already says the others work "the same way", which is the duplication described in prose. I will add one private method on ProgressLoadingView that takes the action and the touch set and does the forwarding. Each override then becomes a single expression-bodied line that passes its action. The file already uses expression bodies for getters, so this fits its style.

The null-conditional moves into the helper unchanged. That keeps one subtle property: when view is null, the argument expression is never evaluated, so the cast and LocationInView are skipped just as before. For a touch that moves, TouchesMoved now calls the helper with EventActions.Move, and the helper forwards Move with the same local point the old body computed. The comment that explained the pattern on TouchesBegan is replaced by a summary on the helper, since the helper is now where the behaviour lives.

The third area is the geometry overrides. Width, Height, X and Y each write the value through to base and then call RefreshFrame. Each spends five lines on a setter with two statements, so the four blocks dominate that part of the class without saying anything more. Their shared piece, rebuilding the frame, already lives in RefreshFrame. What remains is scaffolding, so I will collapse each setter to a one-line block body. I am keeping the get accessors and the order of the two statements: the base value must be stored before RefreshFrame reads X, Y, Width and Height to build the CGRect. Callers that use object initialisers, such as setting X 10 and Y 20 on a new control, still get a frame refreshed after each assignment.

I considered going further and folding StartLoading's own background assignment into the same helper, with the colour as a parameter. StartLoading calls EndLoading immediately before applying mLoadingBackgroundColor, so the progress would be zeroed twice and a parameter would be added only to save one line. I also considered merging the two main-thread posts inside StartLoading. They do different jobs, one pushes progress and the other resets, so sharing a wrapper would not remove real repetition. I am leaving both as they are.

Nothing public changes. ProgressLoading keeps StartLoading, EndLoading, Progress, ProgressWidth, ProgressRadius, ProgressBarColor and LoadingBackgroundColor with their current signatures. ProgressLoadingView keeps its public members, and both new helpers are private. The touch overrides keep their signatures because they override UIView members. The drawing code, the clamping in Progress and the colour conversion are all untouched.

Tests should pin the two reset paths against each other. After StartLoading followed by EndLoading, the control must report Progress 0 and a clear background. After a short run finishes by itself, the same must hold once the main thread has processed the posted reset. A run that is replaced by a second StartLoading must not have its stale reset clear the new run's background. The geometry case, building a control with X 10 and Y 20, should still produce the same frame origin. Setting Progress to 1.5f should still read back as 1f, which confirms that the clamping path is unaffected.

@@ -67,10 +67,7 @@
                     Thread run = Thread.CurrentThread;
                     Application.RunOnMainThread(new Action(() =>
                     {
-                        if (mLoadingThread != run) return;
-                        IsStartLoading = false;
-                        Progress = 0f;
-                        mProgressLoadingView.BackgroundColor = UIColor.Clear;
+                        if (mLoadingThread == run) ResetLoading();
                     }));
 
                 }
@@ -86,6 +83,16 @@
         {
             IsStartLoading = false;
             mLoadingThread?.Abort();
+            ResetLoading();
+        }
+
+        /// <summary>
+        /// The one reset shared by EndLoading and the end of a run: clears the flag, empties the
+        /// arc and clears the loading background.
+        /// </summary>
+        void ResetLoading()
+        {
+            IsStartLoading = false;
             Progress = 0f;
             mProgressLoadingView.BackgroundColor = UIColor.Clear;
         }
@@ -97,39 +104,23 @@
         public override int Width
         {
             get => base.Width;
-            set
-            {
-                base.Width = value;
-                RefreshFrame();
-            }
+            set { base.Width = value; RefreshFrame(); }
         }
         public override int Height
         {
             get => base.Height;
-            set
-            {
-                base.Height = value;
-                RefreshFrame();
-            }
+            set { base.Height = value; RefreshFrame(); }
         }
 
         public override int X
         {
             get => base.X;
-            set
-            {
-                base.X = value;
-                RefreshFrame();
-            }
+            set { base.X = value; RefreshFrame(); }
         }
         public override int Y
         {
             get => base.Y;
-            set
-            {
-                base.Y = value;
-                RefreshFrame();
-            }
+            set { base.Y = value; RefreshFrame(); }
         }
         public float Progress { get => mProgressLoadingView.Progress; set => mProgressLoadingView.Progress = value; }
         /// <summary>
@@ -217,23 +208,16 @@
                     SetNeedsDisplay();
                 }
             }
-            public override void TouchesBegan(NSSet touches, UIEvent evt)
-            {
-                // Forwards one touch in local coordinates to the wrapper; the other overrides send
-                // Move, Up and Cancel the same way.
-                view?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
-            }
-            public override void TouchesMoved(NSSet touches, UIEvent evt)
-            {
-                view?.TouchEvent(EventActions.Move, (touches.AnyObject as UITouch).LocationInView(this));
-            }
-            public override void TouchesEnded(NSSet touches, UIEvent evt)
-            {
-                view?.TouchEvent(EventActions.Up, (touches.AnyObject as UITouch).LocationInView(this));
-            }
-            public override void TouchesCancelled(NSSet touches, UIEvent evt)
-            {
-                view?.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
+            public override void TouchesBegan(NSSet touches, UIEvent evt) => ForwardTouch(EventActions.Down, touches);
+            public override void TouchesMoved(NSSet touches, UIEvent evt) => ForwardTouch(EventActions.Move, touches);
+            public override void TouchesEnded(NSSet touches, UIEvent evt) => ForwardTouch(EventActions.Up, touches);
+            public override void TouchesCancelled(NSSet touches, UIEvent evt) => ForwardTouch(EventActions.Cancel, touches);
+            /// <summary>
+            /// Forwards one touch in local coordinates to the wrapper, tagged with the given action.
+            /// </summary>
+            void ForwardTouch(EventActions action, NSSet touches)
+            {
+                view?.TouchEvent(action, (touches.AnyObject as UITouch).LocationInView(this));
             }
         }
     }
